EnterVehicleState gives a ped 20 seconds to walk to its seat. If the ped is still outside by then, the state gives up and releases the seat, even when the ped stands right beside the car and the seat is empty. A convoy member stuck on a kerb or door is then simply left behind.

Let a caller opt in, per boarding, to having a nearby ped put straight into its free seat once walking has run out of time, within a distance the caller chooses. A brief wait to confirm seating is fine. Boardings that don't ask for this must behave as today.

The state has one way to finish well, which is that the ped walks in. The header comment describes the rhythm: Process reissues TASK_ENTER_VEHICLE every 8000 ms, about three attempts within the limit. When Game.GameTime - StartTime exceeds Duration, the timeout branch sets the PooledText12691 status, calls ReleaseSeat and marks the state done. Nothing in that branch asks how close the ped came.

That is the gap. Three attempts at the same walk probably fail for the same reason, for instance a blocked door or a bad spot in the navigation mesh. A ped two metres from an empty seat and a ped on the far side of the map get the same answer. The convoy controller boards drivers and followers through this state, so a failed boarding there probably means a missing driver or a member left on the pavement.

Raising TimeoutMs is the cheapest idea, but it only repeats a walk that is already failing and makes every boarding slower to give up. Leaving the fallback to callers is no better. By the time they learn of the failure, this branch has already called ReleaseSeat, so they would have to claim the seat again and might lose it to another ped in between. The state still holds the claim at the moment the limit passes, so this is the right place for a last resort.

I also consider a separate state that runs after this one. The convoy code tests whether a ped's current state is an EnterVehicleState, presumably to tell that boarding is under way. A second type would fail those tests during the fallback. Keeping the behaviour inside the same class leaves the checks meaningful for the whole boarding.

The fallback has to be opt-in, because a ped jumping into a seat is visible to the player and not every scene wants it. I prefer a distance to a plain bool: the caller has to decide how large a jump is acceptable anyway, and one number carries both decisions. So there is a second constructor with a float placementRange, and the three-argument constructor passes 0f to it. A range of zero or less means the state only walks the ped. Existing calls keep their signature and never reach the placement.

Three further conditions guard the placement. The vehicle must not be dead, since there is no use in seating someone in a wreck. The ped must not be riding in some other vehicle, because pulling it out could leave that one without a driver. The seat must still be free according to IsSeatFree, so a ped who got there first is not displaced. If any of these fails, the timeout branch carries on exactly as it does now.

The distance runs from the ped's position to the vehicle's position, not to the door. For a car the difference is small. For a bus or a long truck, a ped touching the bodywork can be several metres from that point, so a caller using such vehicles should choose a larger range. I say this in the parameter comment instead of trying to correct for vehicle size.

The placement itself is Ped.SetIntoVehicle, from the same scripting library. I do not want to rely on IsInVehicle answering true in the very tick of that call. If the state ended at once and the answer were still false, the seat would be released under a ped who is about to appear in it, because OnExit keeps the seat only when the ped actually ended up inside this vehicle.

So the state stays open for a moment after placing. WaitForPlacement returns true on the tick it places the ped, and again on later ticks until placementDeadline passes, 500 ms on. Process returns while that holds. The success check comes before the timeout check, so the next tick on which the ped counts as seated ends the state with the normal PooledText12690 status. If the ped never shows up, the old failure path runs, a little later than before.

Take a state with StartTime 100000 and a ped stuck 6 metres from the vehicle with its seat empty. At game time 120016 the elapsed time is 20016, which is over 20000. Today the status becomes PooledText12691, the seat is released and the state is done. With a range of 10, the ped is placed at 120016 and the deadline is 120516. If the tick at 120033 finds it inside, the state ends as a success and the timeout branch never reaches its release.

Now move the same ped 14 metres away and keep the range at 10. Since 14 is not within 10, CanPlaceInSeat answers false, WaitForPlacement answers false, and the state fails at 120016 just as it does now. A caller using the three-argument constructor gets that result at any distance, because 0f stops the check before it looks at the vehicle or the ped.

The placement is tried once per state. The placementTried flag is set before the call, and from then on only the deadline matters, so a ped that cannot be seated is not yanked about every tick. The waiting also sits inside the timeout branch, which returns before Process goes any further, so no new walking order is sent while the result is pending. If the ped dies during the wait, I expect the checks at the start of Process to end the state as they would during a walk.

One thing still has to be checked. The limit is also handed to StateBase, and if the state machine enforces it on its own before calling Process, the fallback would be cut off. The timeout branch here sets its own status and releases the seat, which suggests that Process is meant to handle expiry, but it is worth confirming before any caller turns the range on. The 500 ms wait depends on the same point.

Tests should pin down both sides. With the three-argument constructor, an expired state releases the seat on that very tick and never moves the ped. With a range, a ped inside it and a free seat ends seated with the seat still claimed. An occupied seat, a dead vehicle, a ped riding elsewhere and a ped just beyond the range each fail on the expiry tick. A placement that never takes hold fails once the deadline has passed, with one release. The header comment needs to describe the option too, since it lists how the state can finish.

@@ -2,8 +2,11 @@
  * Sends a ped into a given vehicle seat with a 20-second limit and releases the seat claim if
  * entry fails. OnEnter ends at once when the vehicle is gone or the ped is already inside;
  * otherwise it blocks events. Process reissues TASK_ENTER_VEHICLE every 8000 ms, about three
- * attempts within the limit, and finishes on success, timeout, or vehicle loss. OnExit releases
- * the seat unless the ped is inside and always restores event handling for a living ped.
+ * attempts within the limit, and finishes on success, timeout, or vehicle loss. A caller may also
+ * pass a placement range: when the limit runs out, a ped within that range of the vehicle is put
+ * straight into the seat if it is still free, and the state waits up to 500 ms to see it seated.
+ * Without a range the state only walks the ped. OnExit releases the seat unless the ped is inside
+ * and always restores event handling for a living ped.
  */
 using System.Drawing;
 using GTA;
@@ -21,10 +24,22 @@
     {
         private const int TimeoutMs = 20000;
 
+        /// <summary>
+        /// How long a directly placed ped may take to show up as seated before the entry counts as
+        /// failed.
+        /// </summary>
+        private const int PlacementGraceMs = 500;
+
         private readonly Vehicle vehicle;
         private readonly VehicleSeat seat;
 
         /// <summary>
+        /// Largest distance to the vehicle, in metres, from which the ped may be put into the seat
+        /// directly after the limit. Zero or less turns the fallback off.
+        /// </summary>
+        private readonly float placementRange;
+
+        /// <summary>
         /// Guards ReleaseSeat so the seat is released at most once, even though Process and OnExit
         /// may both call it.
         /// </summary>
@@ -43,10 +58,30 @@
 
         private bool taskIssued;
 
-        public EnterVehicleState(Ped ped, Vehicle vehicle, VehicleSeat seat) : base(ped, TimeoutMs)
+        /// <summary>
+        /// Set once the ped has been put into the seat directly, so this is tried only once.
+        /// </summary>
+        private bool placementTried;
+        private int placementDeadline;
+
+        public EnterVehicleState(Ped ped, Vehicle vehicle, VehicleSeat seat)
+            : this(ped, vehicle, seat, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a last resort for a ped that cannot walk in before the limit.
+        /// </summary>
+        /// <param name="placementRange">
+        /// Distance in metres within which the ped may be put into the seat directly. It is measured
+        /// to the vehicle's position, not to the door, so long vehicles need a larger value.
+        /// </param>
+        public EnterVehicleState(Ped ped, Vehicle vehicle, VehicleSeat seat, float placementRange)
+            : base(ped, TimeoutMs)
         {
             this.vehicle = vehicle;
             this.seat = seat;
+            this.placementRange = placementRange;
         }
 
         public override void OnEnter()
@@ -90,7 +125,7 @@
             }
 
             // Success is checked before the timeout, so a ped that boards on the last tick still
-            // counts as seated.
+            // counts as seated. A ped that was placed directly is confirmed here as well.
             if (Ped.IsInVehicle(vehicle))
             {
                 Status = ts.PooledText12690();
@@ -100,6 +135,13 @@
 
             if (Game.GameTime - StartTime > Duration)
             {
+                // The seat is still claimed at this point, so the fallback has to run before the
+                // release below.
+                if (this.WaitForPlacement())
+                {
+                    return;
+                }
+
                 Status = ts.PooledText12691();
                 this.ReleaseSeat();
                 IsDone = true;
@@ -137,6 +179,50 @@
             PedQuery.ReleaseSeat(vehicle, seat);
         }
 
+        /// <summary>
+        /// Puts the ped into the seat directly if the caller allowed it, and reports whether the
+        /// state should stay open to see the ped seated.
+        /// </summary>
+        private bool WaitForPlacement()
+        {
+            if (placementTried)
+            {
+                return Game.GameTime <= placementDeadline;
+            }
+
+            if (!this.CanPlaceInSeat())
+            {
+                return false;
+            }
+
+            placementTried = true;
+            placementDeadline = Game.GameTime + PlacementGraceMs;
+            Ped.SetIntoVehicle(vehicle, seat);
+            return true;
+        }
+
+        private bool CanPlaceInSeat()
+        {
+            if (placementRange <= 0f || vehicle.IsDead)
+            {
+                return false;
+            }
+
+            // A ped riding in another vehicle stays there, since it may be the one driving it.
+            if (Ped.IsInVehicle())
+            {
+                return false;
+            }
+
+            // Someone else may have taken the seat while the ped was walking.
+            if (!vehicle.IsSeatFree(seat))
+            {
+                return false;
+            }
+
+            return Ped.Position.DistanceTo(vehicle.Position) <= placementRange;
+        }
+
         public override void OnExit()
         {
             // The seat is kept only when the ped actually ended up inside this vehicle.
